Callers who bind a DataSet hierarchy cannot choose which root rows appear, or in what order. The only lever is the root table's shared default view, which affects everything else that uses it, and self-referencing tables ignore even that. Let callers optionally give a filter expression and a sort order for the root rows when they build the enumerable. The filter should narrow what appears at the top level today, including any filter on the default view, and never promote a child row to a root. Shared views must stay untouched, and callers who give neither must see no change.

The enumerable is filled once, by InitData, which the constructor calls after storing the data set and the root table name. Those two values are all that a caller can supply. Whatever the caller wants to say about individual root rows has no way in, so the top level of the bound hierarchy is entirely decided by the table.

For a root table without a self-referencing relation, the loop walks table.DefaultView. A caller can influence the result there by setting RowFilter or Sort on that view first. The view belongs to the table, though, and anything else bound to the same table sees the same filter. Setting it for one tree and restoring it afterwards is awkward, and easy to get wrong.

The self-referencing branch doesn't offer even that. It creates its own DataView over the table and sets only a RowFilter built from the joined conditions, so a Sort placed on the default view has no effect on it. The comment there says a new view is used precisely so that the filter does not leak into the shared one. That is the right instinct, and I want the new feature to follow it in both branches.

So the need is for two optional values handed over at construction: a filter expression and a sort order, both in the syntax that DataView already understands. They have to arrive through a constructor, because InitData runs there; a settable property would come too late unless the list were rebuilt. I add a four-argument constructor and make the two-argument one pass null for both new values. The existing signature stays, including for callers that pass null as the root table name, which the tests do.

I consider letting callers trim the finished list instead, since it is a List of DataSetNode and removal is already possible. That would push the work of reading column values and comparing them onto each page, and each caller would need its own comparison code for ordering. DataView does both from a string, and the nodes are already created from its DataRowView items, so the natural place to apply the choice is before the nodes exist.

For the plain branch, I keep returning the default view itself when neither value is given. That leaves the ordinary path reading exactly the same view as now. Only when a filter or a sort is present does GetPlainRootView create a separate view, and it then starts from the default view's settings: its RowStateFilter, its RowFilter and, when no sort is given, its Sort.

Carrying those settings over matters. Suppose a Customers table has a default view filtered with Active = true, and holds Berg and Adler as active rows and Craft as an inactive one. Today the roots are Berg and Adler in that order. If asking for a sort on Name started from a bare view, Craft would suddenly appear as well. With the settings copied, the sort gives Adler then Berg, and a root filter of Name <> 'Berg' leaves Adler alone.

The combination of two filters needs care with precedence. In DataView expressions AND binds tighter than OR, so gluing a caller's expression onto an existing one can change its meaning. CombineWithRootFilter therefore wraps each side in parentheses. When only one side has content it returns that side unwrapped, so a self-referencing table with no root filter gets the same RowFilter string as before, and a plain table with no default filter gets the caller's text as written.

A self-referencing example shows why the parentheses are essential. Take row 1 with no ParentId in region North, row 2 with no ParentId in East, and row 3 in South whose ParentId is 1. At present the roots are rows 1 and 2. Given the filter Region = 'North' OR Region = 'South', plain concatenation would produce ParentId IS NULL AND Region = 'North' OR Region = 'South', which admits row 3 as a root although it is a child. With the parentheses in place, the only root is row 1.

The sort has different semantics from the filter: it replaces rather than combines. Two orders cannot be merged in a way that every caller would expect, and a caller who names an order wants that one. In the self-referencing branch the sort is assigned only when it has content, so without it the new view keeps its present order. I leave that branch ignoring the default view's settings, because honouring them there would alter what current callers receive.

When no root table name is supplied, more than one table can serve as a root. The filter and sort then apply to each of them, and if one of those tables lacks a column used in the expression, the DataView throws while the enumerable is being built. I prefer that to silently skipping the table, since a mistyped column would otherwise look like an unfiltered or empty tree. The remarks on the class tell callers to name the root table in that situation.

Only the top level is affected. The two values are used while root nodes are collected and aren't handed to DataSetNode, whose constructor still receives just the row view and the table name. DataSetNode creates its own enumerable through the parameterless constructor, so no filter reaches it by that path. I state in the documentation that child rows are neither filtered nor sorted, because a reader could reasonably expect otherwise, and applying a root table's columns to a different child table would mostly fail anyway.

The summary on InitData says that plain root tables contribute every row of their default view, which stops being the whole truth once a root filter can be given, so it has to be reworded. The comment about using a new view in the self-referencing branch remains accurate. No other caller needs adapting, since the two-argument constructor keeps its meaning.

Tests should pin down a sort on a plain table, a filter on top of a default view that already has one, and the OR filter on a self-referencing table that must not promote row 3. They should also check that the default view's RowFilter and Sort are the same after construction as before, that a filter matching nothing gives an empty list, and that passing null for both values gives the same roots in the same order as the two-argument constructor. A filter naming an unknown column should throw during construction.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// A list of <see cref="DataSetNode"/> objects built from a <see cref="DataSet"/> that implements the <see cref="IHierarchicalEnumerable"/> interface to allow the <see cref="DataSet"/> to be bound to data-bound ASP.NET server controls that consume hierarchical data.
 	/// </summary>
+	/// <remarks>
+	/// The root rows can be narrowed with a filter expression and ordered with a sort expression. Both apply
+	/// to the root rows only; child rows are neither filtered nor sorted. When no root table name is given,
+	/// several tables may be roots and the expressions apply to each of them, so name the root table if the
+	/// expressions use columns that not every root table has.
+	/// </remarks>
 	/// <seealso cref="System.Data.DataSet"/>
 	/// <seealso cref="System.Web.UI.IHierarchicalEnumerable"/>
 	/// <seealso cref="System.Web.UI.HierarchicalDataSourceView"/>
@@ -19,6 +25,8 @@
 
 		private DataSet _dataSet;
 		private string _rootTableName;
+		private string _rootFilter;
+		private string _rootSort;
 
 		#endregion Private members
 
@@ -38,9 +46,29 @@
 		/// <param name="dataSet">The <see cref="DataSet"/> object to enumerate.</param>
 		/// <param name="rootTableName">The table name for the root record of the hierarchy.</param>
 		public DataSetHierarchicalEnumerable(DataSet dataSet, string rootTableName)
+			: this(dataSet, rootTableName, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataSetHierarchicalEnumerable"/> class with a filter and a sort order for the root rows.
+		/// </summary>
+		/// <param name="dataSet">The <see cref="DataSet"/> object to enumerate.</param>
+		/// <param name="rootTableName">The table name for the root record of the hierarchy.</param>
+		/// <param name="rootFilter">
+		/// An expression in the syntax of <see cref="DataView.RowFilter"/> that root rows must also satisfy,
+		/// or null or an empty string to keep all root rows.
+		/// </param>
+		/// <param name="rootSort">
+		/// A sort order in the syntax of <see cref="DataView.Sort"/> for the root rows, or null or an empty
+		/// string to keep their usual order.
+		/// </param>
+		public DataSetHierarchicalEnumerable(DataSet dataSet, string rootTableName, string rootFilter, string rootSort)
 		{
 			this._dataSet = dataSet;
 			this._rootTableName = rootTableName;
+			this._rootFilter = rootFilter;
+			this._rootSort = rootSort;
 			this.InitData();
 		}
 
@@ -110,8 +138,53 @@
 		}
 
 		/// <summary>
-		/// Plain root tables contribute every row of their default view. Self-referencing tables
-		/// contribute only rows with no parent.
+		/// Returns the view that supplies the root rows of a table without a self-ref relation.
+		/// </summary>
+		/// <param name="table">The root table.</param>
+		/// <returns>The default view itself, or a separate view if a root filter or root sort is given.</returns>
+		private DataView GetPlainRootView(DataTable table)
+		{
+			DataView defaultView = table.DefaultView;
+			if (string.IsNullOrEmpty(_rootFilter) && string.IsNullOrEmpty(_rootSort))
+			{
+				return defaultView;
+			}
+
+			// Starts from the settings of the default view, so that the root filter only narrows
+			// the rows it shows, and leaves the shared view itself unchanged.
+			DataView dataView = new DataView(table);
+			dataView.RowStateFilter = defaultView.RowStateFilter;
+			dataView.RowFilter = CombineWithRootFilter(defaultView.RowFilter);
+			dataView.Sort = string.IsNullOrEmpty(_rootSort) ? defaultView.Sort : _rootSort;
+			return dataView;
+		}
+
+		/// <summary>
+		/// Returns a filter that accepts only rows matching both the given filter and the root filter.
+		/// If either is empty, the other is returned as it is.
+		/// </summary>
+		/// <param name="filter">The filter that applies regardless of the root filter.</param>
+		private string CombineWithRootFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(_rootFilter))
+			{
+				return filter;
+			}
+
+			if (string.IsNullOrEmpty(filter))
+			{
+				return _rootFilter;
+			}
+
+			// The parentheses keep an OR in either filter from escaping the AND. Example:
+			// "(ParentId IS NULL) AND (Region = 'North' OR Region = 'South')".
+			return String.Format("({0}) AND ({1})", filter, _rootFilter);
+		}
+
+		/// <summary>
+		/// Plain root tables contribute the rows of their default view. Self-referencing tables
+		/// contribute only rows with no parent. The root filter, if given, narrows both, and the
+		/// root sort, if given, decides the order within each table.
 		/// </summary>
 		private void InitData()
 		{
@@ -120,7 +193,7 @@
 				DataRelation selfRefRelation = GetSelfRefRelation(table);
 				if (selfRefRelation == null) //Root table without self-ref relation
 				{
-					foreach (DataRowView rowView in table.DefaultView)
+					foreach (DataRowView rowView in GetPlainRootView(table))
 					{
 						base.Add(new DataSetNode(rowView, table.TableName));
 					}
@@ -140,7 +213,12 @@
 				// Uses a new view rather than DefaultView, so the row filter does not change the
 				// table's shared default view.
 				DataView dataView = new DataView(table);
-				dataView.RowFilter = String.Join(" AND ", conditions);
+				dataView.RowFilter = CombineWithRootFilter(String.Join(" AND ", conditions));
+				if (!string.IsNullOrEmpty(_rootSort))
+				{
+					dataView.Sort = _rootSort;
+				}
+
 				foreach (DataRowView rowView in dataView)
 				{
 					base.Add(new DataSetNode(rowView, table.TableName));
